The Hyper label spells out every turn number by hand, once for the first turn and once for the repeat interval. The wording is copied five times in each, so rephrasing it means touching many lines and risks leaving one number inconsistent. Each phrase should be stated as few times as possible, while every interval keeps showing exactly the text it shows today.

The Hyper display has two forms, chosen by whichnumber: 0 shows the turn of the first Hyper and 1 shows how often it repeats. Each form is an inner switch over an interval on MyCharacter, with five cases that differ only in a number or an ordinal, apart from the singular "Every Turn" at a repeat of 1. The text is really a small pattern, but the pattern is never stated. A reader has to compare five strings to learn that they agree, and a change of wording has to be made in all of them.

The two forms need slightly different treatment. For the first turn, only the ordinal varies, and English ordinals are irregular for 1, 2 and 3, so I want a short array holding "1st" to "5th" with " Turn" appended once. Working out the suffix from the number would take more logic than five entries deserve. For the repeat interval, the number itself goes into the sentence, and only 1 is special because it reads "Every Turn" without a number or a plural. A conditional expression says that directly. One shared helper for both forms would have to carry two unrelated phrasings, so I keep each form under its own case.

The range is the part to be careful with. Neither switch has a default, so an interval outside 1 to 5 never reaches SetText and the label keeps its earlier text, as the comment above says. An array index without a check would throw for 0 or 6, and a bare concatenation would start showing "Repeat: Every 0 Turns". Both forms therefore get an explicit bounds test: the first against the length of the array, the second against 5. The comment stays true as it stands.

Taking a first interval of 3, the present switch picks case 3 and shows "3rd Turn"; the new lines read index 2, get "3rd" and build the same "3rd Turn". A repeat interval of 1 gives "Repeat: Every Turn" both ways, and 4 gives "Repeat: Every 4 Turns" both ways. With 0 or 6, today no case matches, and afterwards the bounds test fails, so SetText is not called in either version. The one small difference is that the strings, except "Repeat: Every Turn", are now built at run time instead of being literals, which should not matter for a label of this size.

I store both intervals in int locals. The integer case labels suggest that this is the type of both members, though their declarations should be checked. No signature changes, so callers that use SetText or the visibility methods directly are unaffected. A test should pin all ten strings exactly, including the missing number and the singular at a repeat of 1, and should confirm for both forms that 0 and 6 leave earlier text in place.

@@ -347,41 +347,16 @@
 					// Intervals outside 1 to 5 leave the text unchanged.
 					switch(whichnumber){
 					case(0):
-						switch(GameObject.Find(who).GetComponent<MyCharacter>().HyperFirstInterval){
-						case(1):
-							SetText("1st Turn");
-							break;
-						case(2):
-							SetText("2nd Turn");
-							break;
-						case(3):
-							SetText("3rd Turn");
-							break;
-						case(4):
-							SetText("4th Turn");
-							break;
-						case(5):
-							SetText("5th Turn");
-							break;
+						int firstturn = GameObject.Find(who).GetComponent<MyCharacter>().HyperFirstInterval;
+						string[] ordinals = {"1st","2nd","3rd","4th","5th"};
+						if(firstturn >= 1 && firstturn <= ordinals.Length){
+							SetText(ordinals[firstturn - 1] + " Turn");
 						}
 						break;
 					case(1):
-						switch(GameObject.Find(who).GetComponent<MyCharacter>().HyperInterval){
-						case(1):
-							SetText("Repeat: Every Turn");
-							break;
-						case(2):
-							SetText("Repeat: Every 2 Turns");
-							break;
-						case(3):
-							SetText("Repeat: Every 3 Turns");
-							break;
-						case(4):
-							SetText("Repeat: Every 4 Turns");
-							break;
-						case(5):
-							SetText("Repeat: Every 5 Turns");
-							break;
+						int repeatturns = GameObject.Find(who).GetComponent<MyCharacter>().HyperInterval;
+						if(repeatturns >= 1 && repeatturns <= 5){
+							SetText(repeatturns == 1 ? "Repeat: Every Turn" : "Repeat: Every " + repeatturns + " Turns");
 						}
 						break;
 					}
